Every intercepted service call reads the "Working..." icon from the resources again and builds a complete status message. This happens even when no work item has been injected and nothing can be published. The interceptor wraps every call, so this overhead should go.

Repeated calls should not fetch the icon again, and a call that starts without a work item should simply proceed and publish nothing for its whole duration. Subscribers must still get the same text, icon and message type, with separate event arguments per call. It is acceptable that they receive the same icon object each time, and that the icon is loaded at injection.

Invoke begins by constructing a StatusEventArgs with the text "Working...", the Working_16 resource and StatusMessageType.Information. It does this unconditionally, before anything looks at whether a WorkItem exists. Since this is an interceptor, the cost falls on every call that goes through it, including very short ones where the bookkeeping is a noticeable share of the work.

The expensive part is most likely the icon, not the event arguments object. Working_16 comes from a Properties.Resources class, which is probably the usual designer-generated one. Its properties go through a ResourceManager, and for images that normally means a fresh object is deserialised on each read. I should confirm that against the resource class, but even if the getter turned out to be cheaper, a lookup per call gains nothing for an icon that does not vary between calls.

The second waste is the case without a WorkItem. OnInvocationStart returns at once when WorkItem is null, and the header comment says publishing is skipped in that state. By then Invoke has already read the icon and allocated the arguments, only to throw them away. Checking WorkItem at the top of Invoke and going straight to invocation.Proceed() removes all of that, and the return value and any exception from the call still pass through untouched.

For the icon, the natural moment to load it is the WorkItem setter, which already resolves the StatusUpdate topic at injection time. The setter now prepares the status factory the first time it receives a non-null value, and it does so before assigning _workItem. A call that sees a WorkItem can therefore rely on the factory being there. Assigning null later leaves the factory in place, and injecting another WorkItem reuses it without loading the icon again. The topic is still assigned after _workItem, exactly as it is today.

The tempting shortcut is to keep one whole StatusEventArgs and fire it for every call. That would be wrong. The header comment describes the same instance being fired a second time with CancelMessage set, so the object carries state that belongs to one call. With a shared instance, the next call would start with a message already marked as cancelled, and two overlapping calls would disturb each other. So only the icon is shared, and every call still allocates its own arguments, which should be cheap by comparison.

I hold the icon in a variable captured by a small private delegate instead of in a field. PrepareWorkingStatus reads Working_16 once into a local, and the returned factory passes that local to the same constructor with the same text and message type. Because the local takes its type from the resource property, the constructor overload chosen cannot change, and the class does not have to spell out an image type it otherwise never mentions. Declaring StatusFactory myself also avoids depending on a framework version that provides Func. A static initialiser would be shorter, but a loading failure would then surface as a type initialisation error, away from the injection that triggers it.

Take an interceptor with a WorkItem and three successive calls. Under the present lines Working_16 is read three times and three StatusEventArgs are built. Under the new lines it is read once, during injection, and three StatusEventArgs are built around that one icon, each saying "Working..." with type Information. Now take an interceptor whose WorkItem is null and make the same three calls. Today that still costs three reads and three objects that nobody receives; afterwards it costs none of either, just the null check and Proceed.

A few consequences follow. Subscribers receive the same icon object each time, so one that disposed the image after showing it would spoil later messages. That is probably not done anywhere, but the StatusUpdate subscribers need a check for it. The icon is also fixed at first injection, so a later change of UI culture would not select another one, which matters only if Working_16 is localised. If loading fails, the failure appears at injection and not on a call.

There is also a timing corner. If a WorkItem arrives while a call that began without one is still running, the present flow probably fires the cancelling status for a message that was never shown. With the early return such a call stays silent from start to finish, which is the more sensible result. If the WorkItem goes away between the check in Invoke and the start event, the guard in OnInvocationStart still catches it, so I leave that guard alone.

Tests should pin down that two calls on one interceptor deliver different StatusEventArgs instances holding the same icon reference, and that the second call's first event does not arrive with CancelMessage set. Another should run a call with no WorkItem and check that it returns the value from Proceed, and that an exception thrown by Proceed reaches the caller unchanged. A last one should set WorkItem to null and then to a value again, and confirm that the next call still publishes its status.

@@ -2,8 +2,10 @@
  * Publishes a global StatusUpdate event around each intercepted call, so subscribers can show a
  * "Working..." message while it runs. Invoke fires the status before proceeding. In a finally
  * block it fires the same StatusEventArgs again with CancelMessage set, so the message is
- * withdrawn even when the call throws. The topic is looked up once when WorkItem is injected, and
- * publishing is skipped while WorkItem is null.
+ * withdrawn even when the call throws. The topic is looked up when WorkItem is injected, and the
+ * icon of the message is loaded at the first injection, so a call only has to create its own
+ * StatusEventArgs. A call that starts while WorkItem is null proceeds directly, without building
+ * or publishing a status.
  */
 using System;
 using AopAlliance.Intercept;
@@ -22,6 +24,14 @@
     {
         private WorkItem _workItem;
         private EventTopic _statusUpdateTopic;
+        // Builds the "Working..." status around an icon that is already loaded. Set before
+        // _workItem first becomes non-null, and never cleared afterwards.
+        private StatusFactory _createWorkingStatus;
+
+        /// <summary>
+        /// Creates the status for a single intercepted call.
+        /// </summary>
+        private delegate StatusEventArgs StatusFactory();
 
         public ServiceActivityInterceptor()
         {
@@ -31,10 +41,15 @@
         public WorkItem WorkItem
         {
             get { return _workItem; }
-            // Resolves the StatusUpdate topic at injection time; the Fire calls rely on the topic
-            // being set whenever WorkItem is non-null.
+            // Does the work that is the same for every call at injection time: loads the icon of
+            // the "Working..." status and resolves the StatusUpdate topic. Invoke and the Fire
+            // calls rely on both being set whenever WorkItem is non-null.
             set
             {
+                // The icon does not depend on the WorkItem, so a later injection reuses it.
+                if ( value != null && _createWorkingStatus == null )
+                    _createWorkingStatus = PrepareWorkingStatus();
+
                 _workItem = value;
                 if ( _workItem != null )
                     _statusUpdateTopic = _workItem.EventTopics["StatusUpdate"];
@@ -43,7 +58,11 @@
 
         public Object Invoke(IMethodInvocation invocation)
         {
-            StatusEventArgs wse = new StatusEventArgs("Working...", LANBEREX.SmartClient.Infrastructure.Library.Properties.Resources.Working_16, StatusMessageType.Information);
+            // Nothing can be published without a WorkItem, so do not build a status either.
+            if ( WorkItem == null )
+                return invocation.Proceed();
+
+            StatusEventArgs wse = _createWorkingStatus();
 
             try
             {
@@ -55,6 +74,23 @@
             {
                 OnInvocationComplete(wse);
             }
+        }
+
+        /// <summary>
+        /// Loads the "Working..." icon and returns a factory that reuses it for every status.
+        /// Only the icon is shared: each call needs a StatusEventArgs of its own, because
+        /// OnInvocationComplete sets CancelMessage on it and calls may overlap.
+        /// </summary>
+        private static StatusFactory PrepareWorkingStatus()
+        {
+            // Read the resource here and not inside the factory, where every call would
+            // fetch it again.
+            var icon = Properties.Resources.Working_16;
+
+            return delegate
+            {
+                return new StatusEventArgs("Working...", icon, StatusMessageType.Information);
+            };
         }
 
         private void OnInvocationStart(StatusEventArgs args)
